A flush of the pending database changes can lose some of them. Anything recorded while the status file is being written is discarded once the write finishes, so that change never reaches the status file unless another one happens to follow. If the write itself throws, the flushing instance's own entries are gone as well. Please make sure a change recorded during a flush stays pending for the next one, and that a failed write leaves everything it was meant to cover pending. The exception should still reach the caller, and when a flush writes should stay the same.

Flush has two ways to reach the status file. If this instance has entries, it clears its list and then calls UpdateStatusFile. If it has none, it looks for the first other live list with entries and, if there is one, calls UpdateStatusFile with those entries still in place. Both ways end in the same loop, which clears every live list in the shared bag, this instance's own included. That last loop is the cause of the trouble: it runs after the write and does not ask whether an entry was there when the write began.

Take an instance with one entry from 10:00 and a change arriving at 10:05. The oldest entry has reached the five-minute cutoff, so Flush runs with a count of 2, clears the list and starts writing. Suppose a second thread records an UPDATE on [Page] while UpdateStatusFile is busy. The list now holds one new entry, and the closing loop wipes it. The next Flush sees a count of 0, finds nothing elsewhere, and writes nothing. The status file may have been composed before that page changed, and nothing remembers that it needs another rewrite.

With the lists emptied before the write instead of after it, the same sequence ends differently. The two old entries are taken out, the write runs, and the [Page] entry lands in an empty list that nobody touches afterwards. The next Flush finds one entry and rewrites the file. At worst this costs one redundant rewrite, when the first write already happened to include the change. That is the right side to err on, since an entry carries only a time and cannot tell me which write covered it.

Failure is the other half. Today, if UpdateStatusFile throws in the first branch, this instance's entries are already cleared and the information is lost, while in the second branch the exception skips the closing loop and the other lists survive. If I simply moved the clearing to the front, I would make that second case worse. So I keep what I take out, one array per list, and insert it back when the write throws, then rethrow. Callers get the same exception as now, and both cases leave their entries pending.

The obvious alternative is to leave the entries in place, remember which ones were seen, and remove just those after a successful write. I decide against it because of checkFlush. While the write is running, a new change would still see the old, overdue entries and start a second flush at once. If the write itself ever causes a recorded change on the same thread, that would recurse. I do not know that it does, but taking the entries out first rules it out: during the write only fresh entries are pending, so the age check does not fire for them.

Taking and clearing have to be a single step as far as other threads are concerned. If the handler could add between the copy and the Clear, I would have a smaller version of the same loss. I therefore lock on the list itself, which is the one object that both the owning manager and a flush from another instance can reach through the weak reference. The handler's Add and the age check take the same lock. The age check gains from it too: today another instance can clear the list between Any and Min, and Min on an empty sequence of DateTime throws.

The locks stay short. No lock is held during the write, and no two list locks are ever held at once, so two instances flushing against each other cannot deadlock on them. checkFlush works out its answer inside the lock and calls Flush outside it. The debug message after the Add still reads Count without the lock; a concurrent flush may make it print a lower number, which is harmless in a log line.

The rule for when to write does not change. Today a write happens if the instance has entries or if any other live list has some, and in both cases the controller gets this instance's own ID. Both conditions amount to "at least one live list had entries", so one check replaces the two branches. The closing log message keeps its meaning: own count and ID if there are own entries, otherwise those of the first other list with any, and 0 with the own ID when nothing was pending.

After a failure the entries go back at the front of their lists with their original times. That means an overdue entry is still overdue, so the next recorded change tries the write again immediately, and if the cause persists that change sees the exception too. Today the cleared list hides this from the age check until a later entry is at least five minutes old. I prefer the early retry, because the status file really is out of date, and giving the entries a new time would misstate when the change was made.

One overlap remains. A second Flush that starts while the first is still writing finds the lists empty and returns without waiting. For the flushing instance's own entries that is already so today; for entries of other instances it is new, since they now leave their lists before the write. FileListBuildController calls Flush on the project's manager, probably so that the file is current before it goes on. Holding a shared lock across the write would close the gap, but it would also block database threads on file access, so I leave it out.

Nothing changes for callers in signature or in the normal result. WebProject still creates its manager lazily with the same constructor, and Flush still takes no arguments. I also leave alone that one instance's flush takes the entries of every live instance; whether all of those belong to the same project is a separate question. The comments that say a flush clears the entries need to follow the new order.

A test should pin down three things, if the write can be held or made to fail. An entry added during the write is still pending afterwards, and the next Flush writes again. A throwing write leaves own and foreign entries in place with their times, and the exception reaches the caller. And an instance without entries still writes once when another has some, leaving both lists empty.

@@ -2,8 +2,9 @@
  * Tracks changes to a web project's database and turns them into rewrites of the project's status
  * file. When the project is loaded, in server backend mode and allowed by the global kill switch,
  * the manager subscribes to the data querier's modification event and records one timestamped
- * entry per SQL statement that names a listed table. A flush clears the entries and has
- * ProjectDbMonitoringController rewrite the status file. It runs on demand, or once the oldest
+ * entry per SQL statement that names a listed table. A flush takes the pending entries out, has
+ * ProjectDbMonitoringController rewrite the status file, and puts the entries back if that fails.
+ * Changes recorded during the write stay pending. It runs on demand, or once the oldest
  * entry is five minutes old when the next change arrives. A static bag of weak references lets a
  * flush on one instance also clear the pending entries of other live instances.
  */
@@ -49,7 +50,13 @@
         };
 
         private readonly WebProject _project;
+
+        /// <summary>
+        /// Entries are added, read and taken out under a lock on the list itself, since a flush on
+        /// another instance reaches the same list through the shared bag.
+        /// </summary>
         private readonly List<ModifiedItem> _modifiedItems = new List<ModifiedItem>();
+
         private readonly Guid _uniqueID = Guid.NewGuid();
 
         private int itemCount
@@ -155,7 +162,10 @@
                 {
                     if (_tableNameWhiteList.Any(tn => args.Sql.ContainsNoCase(tn)))
                     {
-                        this._modifiedItems.Add(new ModifiedItem { CreatedAt = DateTime.Now });
+                        lock (this._modifiedItems)
+                        {
+                            this._modifiedItems.Add(new ModifiedItem { CreatedAt = DateTime.Now });
+                        }
                         LogCentral.Current.Info($"[{nameof(ProjectDbMonitoringManager)}] Added one item to ID „{this._uniqueID:D}“. Count is now {this._modifiedItems.Count} items. SQL is „{args.Sql}“.");
                         this.checkFlush();
                     }
@@ -170,7 +180,14 @@
             // change or an explicit Flush. Example: with entries at 10:00 and 10:03, a change at
             // 10:05 gives a cutoff of 10:00; the oldest entry is not newer than that, so the
             // status file is written.
-            if (this._modifiedItems.Any() && this._modifiedItems.Select(m => m.CreatedAt).Min() <= DateTime.Now.AddMinutes(-oldestMinutes))
+            bool isDue;
+            lock (this._modifiedItems)
+            {
+                isDue = this._modifiedItems.Any() && this._modifiedItems.Select(m => m.CreatedAt).Min() <= DateTime.Now.AddMinutes(-oldestMinutes);
+            }
+
+            // Outside the lock, so that it is not held while the status file is written.
+            if (isDue)
             {
                 this.Flush();
             }
@@ -181,49 +198,51 @@
             // Start as this instance's ID and count; they are replaced in the log when another
             // instance's pending list triggers the write.
             var locUnId = this._uniqueID;
-            var locCount = this._modifiedItems.Count;
-
-            // With entries of its own, the instance clears them and rewrites the status file under
-            // its own ID.
-            if (locCount > 0)
-            {
-                this._modifiedItems.Clear();
-
-                var controller1 = new ProjectDbMonitoringController(this._project, locUnId);
-                controller1.UpdateStatusFile();
-            }
-            else
-            {
-                var doFlushMainItems = false;
-                // Without entries of its own, the first other live list that has entries is enough
-                // to rewrite this project's status file; that list's count and ID go into the log.
-                foreach (var fi in _additionalReferences)
-                {
-                    if (fi.ModifyItems.TryGetTarget(out var list))
+            var locCount = 0;
+
+            // Every live list in the shared bag is emptied before the write, this one included, so
+            // those entries are not written again by their own managers, while changes recorded
+            // during the write stay pending for the next flush.
+            var takenItems = new Dictionary<List<ModifiedItem>, ModifiedItem[]>();
+            foreach (var fi in _additionalReferences)
+            {
+                if (fi.ModifyItems.TryGetTarget(out var list))
+                {
+                    lock (list)
                     {
                         if (list.Any())
                         {
-                            locCount = list.Count;
-                            locUnId = fi.UniqueID;
-                            doFlushMainItems = true;
-                            break;
+                            // Own entries go into the log, otherwise those of the first other list.
+                            if (locCount == 0 || fi.UniqueID == this._uniqueID)
+                            {
+                                locCount = list.Count;
+                                locUnId = fi.UniqueID;
+                            }
+                            takenItems.Add(list, list.ToArray());
+                            list.Clear();
                         }
                     }
                 }
-
-                if (doFlushMainItems)
+            }
+
+            // Entries in any live list are enough to rewrite this project's status file.
+            if (takenItems.Any())
+            {
+                try
                 {
                     var controller1 = new ProjectDbMonitoringController(this._project, this._uniqueID);
                     controller1.UpdateStatusFile();
                 }
-            }
-
-            // Every live list in the shared bag is cleared, this one included, so those entries
-            // are not written again by their own managers.
-            foreach (var fi in _additionalReferences)
-            {
-                if (fi.ModifyItems.TryGetTarget(out var list))
-                    list.Clear();
+                catch
+                {
+                    // Nothing was written, so the entries become pending again.
+                    foreach (var taken in takenItems)
+                    {
+                        lock (taken.Key)
+                            taken.Key.InsertRange(0, taken.Value);
+                    }
+                    throw;
+                }
             }
 
             LogCentral.Current.Info($"[{nameof(ProjectDbMonitoringManager)}] Finished flushing {locCount} items in ID „{locUnId:D}“.");
@@ -231,7 +250,7 @@
 
         /// <summary>
         /// One entry per qualifying change; only its creation time is kept, for the five-minute
-        /// check.
+        /// check. An entry put back after a failed write keeps its original time.
         /// </summary>
         private sealed class ModifiedItem
         {
